The building preview helper can say which preview level a building shows now, but not at which level that picture will change next. An upgrade screen that wants to say "new look at level 5" would have to copy the level steps and the building groups, and would drift when they change. Callers should be able to ask, for a placed building or for a type and level, for the next level that brings a different preview, within a maximum level they supply. The answer is 0 when no further change is coming. Existing preview levels must stay as they are.

GetBuildingPreviewLevel sorts a type into one of three groups and turns a real level into the level whose picture is shown. Defense types show their own level, with 0 shown as 1. The two resource groups snap to fixed steps, one series starting at 1 and the other at 2. Everything else gives 0. That answers what the player sees now, and nothing here answers when the picture will next be different.

A caller cannot work this out cheaply from outside. It could call the method with level + 1, level + 2 and so on until the result moves, but it would need its own stopping rule, since a building on its last step never changes again. Or it could copy the steps and group ids, which is precisely the knowledge this class exists to hold. The question belongs next to the existing one.

The choice of steps currently sits inline as a ternary on isResource in the return statement, so a second method would have to repeat it. I move that choice into GetResourceLevelSteps, which returns the array for a resource type and null for any other. GetBuildingPreviewLevel then asks for the steps once, and the type counts as grouped when it is a defense type or the steps are not null. The order is kept: ResourceBuildings is tested first, as the ternary did, and the isDefense branch still returns before the steps are used.

The main trap is where counting starts. If I searched for the first step above the real level, a type with steps 2, 3, 5, 7, 10 at level 1 would get 2. But that building already shows the level 2 picture at level 1, so reaching 2 changes nothing on screen. GetNextBuildingPreviewLevel therefore takes the shown level first and looks for the first step above that, which gives 3. Defense types have the same wrinkle: level 0 is shown as 1, so the next different picture is at 2, not 1.

Take a type from ResourceBuildings at level 4 with a maximum of 10. Today a caller gets 3 from GetBuildingPreviewLevel and has no way to learn more. With the new method the shown level is still 3, the first step above it is 5, and the answer is 5. At level 10 the shown level is 10, no step lies above it, and the answer is 0.

The maximum is a parameter because the steps and the defense rule know nothing about how far a given building can be upgraded. Without it, a defense type at its cap would be promised a picture one level higher that can never be reached, and a resource type capped at 8 would be promised 10 from level 7. With maxLevel set to 8, that last case gives 0. The type's info object may carry a cap that could be read directly, but that still has to be checked, so I leave the value to the caller, who probably has it at hand on an upgrade screen.

I use 0 for "no further change" because the class already answers 0 for types in no group, and every step is above 0, so it cannot be mistaken for a real step. An ungrouped type falls through both branches with nextLevel still at 0 and gets the same answer. The two reasons for a 0 are not told apart, which I think is right: in both cases there is nothing to announce. A caller who does care can ask for the current preview level, which is 0 only for the ungrouped type when ordinary non-negative levels are passed.

I considered a single method returning both the current and the next level, or an out parameter on the existing one. Either would complicate a call that is simple today, or make callers who only want the picture pass a maximum they do not need. A separate method, with a SceneObject overload beside the existing SceneObject overload, follows the shape the class already has and leaves both current signatures alone.

For the existing method I expect identical results for every type and level, because the same arrays are chosen under the same conditions and handed to the same GetResourceBuildingLevel. The comment about which group uses which steps moves along with the choice it describes, and the file's opening comment gains a sentence, since the class now answers one more question.

Tests should pin the new answers at the edges: level 1 on the series starting at 2 gives 3, a defense type at level 0 gives 2, the last step gives 0, a maximum just below the next step gives 0 and a maximum equal to it gives that step. An ungrouped type should give 0 for any maximum. Alongside those, a few checks of GetBuildingPreviewLevel for one type from each group would guard the moved choice of steps.

@@ -2,7 +2,8 @@
  * Produces the localized header for a building's info view and the level at which its preview
  * image is shown. The header key depends on whether the building has a defensive kind or belongs
  * to a decoration group. The preview level depends on which of three static id groups the building
- * type belongs to, and resource buildings are snapped down to fixed level steps.
+ * type belongs to, and resource buildings are snapped down to fixed level steps. The next level at
+ * which the preview image changes is worked out from the same groups and steps.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay.Common.SceneObjects;
@@ -66,17 +67,20 @@
             return GetBuildingPreviewLevel(so.Type, so.Level);
         }
 
+        public static int GetNextBuildingPreviewLevel(SceneObject so, int maxLevel)
+        {
+            return GetNextBuildingPreviewLevel(so.Type, so.Level, maxLevel);
+        }
+
         public static int GetBuildingPreviewLevel(SceneObjectType sot, int level)
         {
             var isDefense = AotFixes.Contains(DefenseBuildings, sot.Id);
 
-            var isResource = AotFixes.Contains(ResourceBuildings, sot.Id);
-
-            var isClicker = AotFixes.Contains(ResourceClickerBuildings, sot.Id);
+            var steps = GetResourceLevelSteps(sot);
 
             // The defense group wins over the other two. Defense buildings show their own level,
             // with level 0 shown as 1. Types in none of the groups return 0.
-            var isResourceOrClicker = isDefense || isResource || isClicker;
+            var isResourceOrClicker = isDefense || steps != null;
 
             if (isResourceOrClicker)
             {
@@ -85,11 +89,51 @@
                     return level == 0 ? 1 : level;
                 }
 
-                // The two ResourceBuildings types use the steps starting at 1; the three
-                // ResourceClickerBuildings types use the steps starting at 2.
-                return GetResourceBuildingLevel(isResource ? ResourceBuildingsLevels : ResourceClickersBuildingsLevels, level);
+                return GetResourceBuildingLevel(steps, level);
             }
 
+            return 0;
+        }
+
+        // Returns the lowest level whose preview differs from the one shown at the given level, or 0
+        // when there is none up to maxLevel or the type is in none of the groups.
+        public static int GetNextBuildingPreviewLevel(SceneObjectType sot, int level, int maxLevel)
+        {
+            // The search starts from the shown level, not the real one: with steps 2, 3, 5, 7, 10 a
+            // level 1 building already shows level 2, so its image first changes at level 3.
+            var shownLevel = GetBuildingPreviewLevel(sot, level);
+            var steps = GetResourceLevelSteps(sot);
+            var nextLevel = 0;
+
+            if (AotFixes.Contains(DefenseBuildings, sot.Id))
+            {
+                nextLevel = shownLevel + 1;
+            }
+            else if (steps != null)
+            {
+                nextLevel = GetNextLevelStep(steps, shownLevel);
+            }
+
+            return nextLevel <= maxLevel ? nextLevel : 0;
+        }
+
+        // The two ResourceBuildings types use the steps 1, 3, 5, 7, 10; the three
+        // ResourceClickerBuildings types use 2, 3, 5, 7, 10. Other types have no steps.
+        private static int[] GetResourceLevelSteps(SceneObjectType sot)
+        {
+            if (AotFixes.Contains(ResourceBuildings, sot.Id))
+                return ResourceBuildingsLevels;
+
+            return AotFixes.Contains(ResourceClickerBuildings, sot.Id) ? ResourceClickersBuildingsLevels : null;
+        }
+
+        private static int GetNextLevelStep(int[] arr, int shownLevel)
+        {
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] > shownLevel)
+                    return arr[i];
+            }
             return 0;
         }
 
